When a lookup in the example walk goes wrong, the run dies with a bare cast, null reference or index exception that says neither which numbered step failed nor what it was looking for. This affects the relation, factories, linq, metadata, concurrency, clone and last modified steps. A failed lookup there should stop the run with an InvalidOperationException whose message names the step and the thing looked up, says what came back instead, and keeps any underlying exception. The deliberate "null" outputs and all lines of a successful run must stay exactly as they are.

The walk is a sequence of numbered console lines, and several of them depend on a lookup that the compiler cannot vouch for: an index into a key list, a factory chosen by an enum value, a queryable cast to a concrete type, a field found by its name. When one of those goes wrong today, the exception comes straight from the expression that tripped, and nothing in it mentions the step.

The lost context is worse than it first looks because of how the lines are built. Each interpolated string is evaluated in full before Console.WriteLine runs, so a failure halfway through step 6 prints nothing of step 6. The reader sees the previous line, then an exception, and has to work out from a line number which of several calls in one statement is to blame.

The metadata step is the clearest case. GetFieldInfo takes "BankFeedRuleAllocationEntity" and "AllocationValue" as plain strings. If the field is renamed and the provider returns null, the present code fails on info.EntityName with a NullReferenceException that names neither string. After the change the message reads "Step 9 metadata: the field info for BankFeedRuleAllocationEntity.AllocationValue came back as null." That is enough to go and fix the name. If the provider throws instead, its own message follows the same prefix.

The concurrency step can fail in three ways, and they deserve three different messages. The same line that prints compare.Operator already allows for CreatePredicate returning null for another type, so a null for Save is conceivable. The expression can also be empty, in which case predicate[0] probably throws an index or range exception. Or the first element can be some other predicate, and the cast throws InvalidCastException. I therefore check the predicate first and its first element second, so a missing predicate is not reported as a missing element.

I want one small mechanism for this and not a separate if-and-throw at every site. There are really two questions: did the lookup give me anything, and is it the type I need. Expect answers the first and ExpectType the second, with ExpectType built on Expect so the null and exception cases are worded the same everywhere. Both take the step label as it appears at the start of the printed line, which lets someone match the message to the output directly.

Both take the lookup as a delegate and not as an already computed value. A value argument would be evaluated before the helper is entered, so an exception from an indexer such as relation.PrimaryKeyFields[0] would escape without the step label. With a delegate the helper can catch it, put the step and the description in front of the message, and pass the caught exception as the inner one. The original type and stack trace are still there for whoever needs them.

The obvious alternative is a single try around the whole of Main that prints a friendly line. I decide against it. It would only know that something failed, not which lookup, unless Main also kept a running step variable. It would also have to choose an exit code, since swallowing the exception makes a failed run look successful. Letting an InvalidOperationException leave Main keeps a broken run visibly broken, as it is now, with a better message.

Asking the key lists or the predicate for their count before indexing is another possibility. It would need a different check for each collection, and it would still miss a null list. Catching around the actual read covers an empty list, a null list and a lookup that throws, with one rule. The catch is broad, but it never hides anything: it always rethrows with the cause attached.

The null check in Expect sits after the try block on purpose. If it were inside, its own InvalidOperationException would be caught and wrapped, giving a doubled message. I also leave T unconstrained in Expect, because the comparison with null compiles for any type and I have no reason to restrict what a lookup may return. ExpectType does need the class constraint, since it uses as.

Not every null is a fault. Step 6 prints "unknown=" followed by null for the entity type 9999, step 8 prints "unlisted=" with null for InvoicePaymentScheduleEntity, and step 10 does the same for the predicate type 5. Those are demonstrations of what the library does with values it does not know, so they keep their ?? fallback and stay outside the helpers. Only the lookups whose result is dereferenced or cast afterwards are checked.

In the linq step the cast to DataSource2 of CardEntity is the fragile part. With a queryable of another type, the present cast gives an InvalidCastException without the step. The new message has the shape "Step 8 linq: the queryable for CardEntity is a X, not the expected Y.", where X and Y are the full type names. I print the Type itself and not its Name, because Name drops the type argument of a generic type, and a DataSource2 of the wrong entity would then look identical to the right one. AdapterToUse is dereferenced in the same line, so it gets its own check.

The clone and last modified steps have the same weakness in a smaller form. Clone returns object and is cast to CardEntity, and the LastModified field is fetched by a string. I keep the order of effects: the clone is still taken before UpdateLastModifiedDate runs, and the field is still read after the stamp, so IsChanged reports the stamped state. Several comments also need to follow the code: the ones that promise an InvalidCastException or speak of a failing cast would be false otherwise.

For a normal run nothing should be noticeable. The checked values are the same objects the strings read before, and the format strings keep their text. In step 6 the lookups now run ahead of the string, so the unknown type is created after them and not between them; these are probably plain factory calls without side effects, so the order should not matter, but it is worth confirming. The visible differences on failure are the message and the exception type, which becomes InvalidOperationException.

A test should first pin the complete output of a successful run, the three intentional nulls included. Beyond that, the useful cases are a lookup that returns null, one that throws, and one that returns the wrong type. Each should give an InvalidOperationException whose message begins with "Step" and the step label and contains the description, and the throwing case should expose the original exception as InnerException. Since the helpers are private, the easiest way to try them by hand is to misspell "AllocationValue" in the GetFieldInfo call and check that the run stops with a message for step 9.

@@ -30,7 +30,47 @@
 		}
 
 		/// <summary>
+		/// Runs one lookup and returns its result. If it throws or returns null, the walk ends with a
+		/// message naming the step and the thing looked up; a thrown exception is kept as the inner one.
+		/// </summary>
+		private static T Expect<T>(string step, string what, Func<T> lookup)
+		{
+			T found;
+			try
+			{
+				found = lookup();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Step {step}: looking up {what} failed: {ex.Message}", ex);
+			}
+
+			// Outside the try, so this message isn't wrapped in the one above.
+			if (found == null)
+			{
+				throw new InvalidOperationException($"Step {step}: {what} came back as null.");
+			}
+
+			return found;
+		}
+
+		/// <summary>Like Expect, and also fails with both type names when the result isn't a T.</summary>
+		private static T ExpectType<T>(string step, string what, Func<object> lookup) where T : class
+		{
+			var found = Expect(step, what, lookup);
+			var typed = found as T;
+			if (typed == null)
+			{
+				// The full type, since Name alone drops the arguments of a generic type.
+				throw new InvalidOperationException($"Step {step}: {what} is a {found.GetType()}, not the expected {typeof(T)}.");
+			}
+
+			return typed;
+		}
+
+		/// <summary>
 		/// Steps run in order and share card, so moving a step changes what later lines print.
+		/// A lookup made through Expect or ExpectType stops the run when it goes wrong.
 		/// </summary>
 		public static void Main()
 		{
@@ -70,53 +110,73 @@
 			// Relations.
 			var relation = CardEntity.Relations.CurrencyEntityUsingForeignCurrencyId;
 			// Reads only the first field on each side of the relation.
-			Console.WriteLine($"4 relation: {relation.TypeOfRelation} '{relation.MappedFieldName}' PK={relation.PrimaryKeyFields[0].EntityName}.{relation.PrimaryKeyFields[0].Name} " +
-				$"FK={relation.ForeignKeyFields[0].EntityName}.{relation.ForeignKeyFields[0].Name}");
+			var primaryKey = Expect("4 relation", "the first primary key field of the card's currency relation",
+				() => relation.PrimaryKeyFields[0]);
+			var foreignKey = Expect("4 relation", "the first foreign key field of the card's currency relation",
+				() => relation.ForeignKeyFields[0]);
+			Console.WriteLine($"4 relation: {relation.TypeOfRelation} '{relation.MappedFieldName}' PK={primaryKey.EntityName}.{primaryKey.Name} " +
+				$"FK={foreignKey.EntityName}.{foreignKey.Name}");
 
 			// Typed fields.
 			var field = CardFields.Name;
 			Console.WriteLine($"5 typed field: {field.EntityName}.{field.Name} {field.DataType.Name} length={field.MaxLength}");
 
 			// Factories.
-			Console.WriteLine($"6 factories: {GeneralEntityFactory.Create(EntityType.CardEntity).GetType().Name} unknown={GeneralEntityFactory.Create((EntityType)9999)?.ToString() ?? "null"} " +
-				$"{EntityFactoryFactory.GetFactory(typeof(CardEntity)).ForEntityName} fields={EntityFieldsFactory.CreateEntityFieldsObject(EntityType.BankFeedRuleEntity).Count} " +
-				$"{new ElementCreator().GetFactory((int)EntityType.AccountEntity).ForEntityName}");
+			// These four must find something; only the unknown type 9999 may come back as null.
+			var created = Expect("6 factories", "the entity created for CardEntity",
+				() => GeneralEntityFactory.Create(EntityType.CardEntity));
+			var cardFactory = Expect("6 factories", "the factory for CardEntity",
+				() => EntityFactoryFactory.GetFactory(typeof(CardEntity)));
+			var ruleFields = Expect("6 factories", "the fields object for BankFeedRuleEntity",
+				() => EntityFieldsFactory.CreateEntityFieldsObject(EntityType.BankFeedRuleEntity));
+			var accountFactory = Expect("6 factories", "the element creator's factory for AccountEntity",
+				() => new ElementCreator().GetFactory((int)EntityType.AccountEntity));
+			Console.WriteLine($"6 factories: {created.GetType().Name} unknown={GeneralEntityFactory.Create((EntityType)9999)?.ToString() ?? "null"} " +
+				$"{cardFactory.ForEntityName} fields={ruleFields.Count} " +
+				$"{accountFactory.ForEntityName}");
 
 			// QuerySpec.
 			Console.WriteLine($"7 query: {new QueryFactory().Card.ForEntityType.Name}");
 
 			// LINQ.
 			var linq = new LinqMetaData(new ExampleAdapter());
-			// A direct cast, so an InvalidCastException follows if the queryable is of another
-			// type.
-			var source = (SD.LLBLGen.Pro.LinqSupportClasses.DataSource2<CardEntity>)linq.GetQueryableForEntity((int)EntityType.CardEntity);
+			// A queryable of another type stops the run with both type names in the message.
+			var source = ExpectType<SD.LLBLGen.Pro.LinqSupportClasses.DataSource2<CardEntity>>("8 linq", "the queryable for CardEntity",
+				() => linq.GetQueryableForEntity((int)EntityType.CardEntity));
+			var adapter = Expect("8 linq", "the adapter of the CardEntity queryable", () => source.AdapterToUse);
 			// The ?? prints null when no queryable comes back for that entity type.
-			Console.WriteLine($"8 linq: {source.ElementType.Name} adapter={source.AdapterToUse.GetType().Name} " +
+			Console.WriteLine($"8 linq: {source.ElementType.Name} adapter={adapter.GetType().Name} " +
 				$"unlisted={linq.GetQueryableForEntity((int)EntityType.InvoicePaymentScheduleEntity)?.ToString() ?? "null"}");
 
 			// Model metadata.
-			var info = ModelInfoProviderSingleton.GetInstance().GetFieldInfo("BankFeedRuleAllocationEntity", "AllocationValue");
-			// Entity and field are named by strings, so the compiler can't check them.
+			// Entity and field are named by strings, so the compiler can't check them; a miss is
+			// reported with both names.
+			var info = Expect("9 metadata", "the field info for BankFeedRuleAllocationEntity.AllocationValue",
+				() => ModelInfoProviderSingleton.GetInstance().GetFieldInfo("BankFeedRuleAllocationEntity", "AllocationValue"));
 			Console.WriteLine($"9 metadata: {info.EntityName}.{info.Name} {info.DataType.Name} scale={info.Scale} precision={info.Precision} nullable={info.IsNullable}");
 
 			// Concurrency predicate.
-			var predicate = new ConcurrencyPredicate().CreatePredicate(ConcurrencyPredicateType.Save, card);
-			// Only the first predicate element is read, and the cast fails if it is another
-			// predicate type.
-			var compare = (FieldCompareValuePredicate)predicate[0];
+			var predicate = Expect("10 concurrency", "the save predicate for the card",
+				() => new ConcurrencyPredicate().CreatePredicate(ConcurrencyPredicateType.Save, card));
+			// Only the first predicate element is read; an empty predicate and an element of
+			// another predicate type each stop the run with their own message.
+			var compare = ExpectType<FieldCompareValuePredicate>("10 concurrency", "the first element of the save predicate",
+				() => predicate[0]);
 			// 5 is cast straight to the enum; a null result prints as null.
 			Console.WriteLine($"10 concurrency: {compare.Field.Name} {compare.Operator} other type={new ConcurrencyPredicate().CreatePredicate((ConcurrencyPredicateType)5, card)?.ToString() ?? "null"}");
 
 			// Clone.
-			var clone = (CardEntity)((ICloneable)card).Clone();
-			// System.ICloneable.Clone returns object, hence the cast; the clone is taken before
-			// the LastModified stamp below.
+			var clone = ExpectType<CardEntity>("11 clone", "the clone of the card", () => ((ICloneable)card).Clone());
+			// System.ICloneable.Clone returns object, hence the type check; the clone is taken
+			// before the LastModified stamp below.
 			Console.WriteLine($"11 clone: {clone.GetType().Name} Name={clone.Name} RecordId={clone.RecordId} same={ReferenceEquals(clone, card)}");
 
 			// LastModified stamping.
 			CommonEntityBase.UpdateLastModifiedDate(card);
+			// Looked up by name after the stamp, so IsChanged reflects it.
+			var stamped = Expect("12 last modified", "the card's field named LastModified", () => card.Fields["LastModified"]);
 			// The date format drops the time part, so reruns on one day print the same line.
-			Console.WriteLine($"12 last modified: {card.LastModified:yyyy-MM-dd} changed={card.Fields["LastModified"].IsChanged}");
+			Console.WriteLine($"12 last modified: {card.LastModified:yyyy-MM-dd} changed={stamped.IsChanged}");
 
 			// Domain views.
 			var split = new BankFeedRuleEntity();
